The choice between the plain and the extended log-cache read is a single static setting shared by every terminal wrapper. A program that talks to several terminals of different kinds at once cannot read them all correctly: changing the setting for one terminal changes it for every other connection too, including ones already open. Each connection should be able to carry its own device type, fixed when it is created or changed later. Connections that set nothing should keep following the shared setting exactly as they do today, so existing code behaves the same.

Today readLogCache picks its SDK call by looking only at the static selectedDevice. A value of 10 sends the read through BS_ReadLogCacheEx. Zero, and every other value, send it through BS_ReadLogCache. The field's own doc comment says it is shared by all instances, and that is the gap. The controller keeps a list of stations opened over USB, serial and TCP, and nothing stops those from being different device types. With one static switch, whoever sets it last decides how every station reads its cache. The only workaround is to flip the static value before each read and hope nothing else reads in between.

What I want is a per-instance device type that falls back to the static value when it is unset. A nullable int field, device, gives me that without inventing a sentinel number. Null means "follow selectedDevice", and any int means "use this one". I considered replacing the static with an instance field outright. That would break every caller that assigns BioStation.selectedDevice today, and the shared default is still convenient when all terminals are alike. So selectedDevice stays public and static, and its comment is reworded so it no longer claims to govern every instance unconditionally.

There are two ways to set the per-instance value. The first is a three-argument constructor that chains to the existing two-argument one and then stores the device. The chaining matters because the unmanaged buffer is allocated in the original constructor, and I don't want that allocation duplicated. The second is a read-write Device property of type int?, so a caller can set the value after construction, or clear it back to null to rejoin the shared setting. I also expose a read-only EffectiveDevice that returns device ?? selectedDevice. This lets a caller, or a test, see which type the next read will use without repeating the fallback rule.

Inside readLogCache, the three-way branch stays exactly as it is. It simply compares a local deviceType, taken from EffectiveDevice, instead of selectedDevice. Reading the value once into a local also means that if another thread changes the static halfway through, the single read still uses one consistent choice. The error message, the negative-result early return, the record copying loop and the return of numOfLog are all untouched.

Two examples. Suppose selectedDevice is 10 and a station is built as new BioStation(handle, "TCP", 0). Today that station would call BS_ReadLogCacheEx, because only the static is consulted. With the new lines its EffectiveDevice is 0, so it calls BS_ReadLogCache. A second station built with the two-argument constructor has device null, so its EffectiveDevice is 10 and it still calls BS_ReadLogCacheEx, exactly as now. Second example: selectedDevice is 0 and a station's Device is set to 10 and later set back to null. Its reads switch to the extended call and then back to the plain one, while the static value never changes.

Some edge cases. A per-instance value such as 5 behaves like any non-10 static value does today and takes the plain read; I keep that rule rather than rejecting unknown values, since the static path never rejected them either. The buffer is still sized from BSLogRecord regardless of device type. That matches the present behaviour for the extended call, which already writes into the same buffer, so nothing about allocation changes.

Every existing call site keeps compiling and behaving the same. The two-argument constructor, Handle, Port, LogRecord, ClearLogRecord and closeConnection are unchanged, and an instance that never sets Device reads exactly as before. The controller's stations are created with two arguments, so they keep following the static switch until someone chooses to pass a device.

A test should pin down that EffectiveDevice equals selectedDevice when Device is null, and that it tracks later changes to the static. It should check that an explicit Device wins over any static value, including 0 over 10 and 10 over 0. It should also check that setting Device back to null restores the fallback. Where the SDK can be stubbed, a further case should confirm that a station with Device 10 reaches the extended read while a sibling with no Device under a static 0 reaches the plain one.

@@ -17,10 +17,14 @@
     private System.IntPtr buf;
     public const int CACHESIZE = 64;
     /// <summary>
-    /// Shared by all instances: 10 selects BS_ReadLogCacheEx, and any other value selects
-    /// BS_ReadLogCache.
+    /// Shared default for every instance that has no Device of its own: 10 selects
+    /// BS_ReadLogCacheEx, and any other value selects BS_ReadLogCache.
     /// </summary>
     public static int selectedDevice;
+    /// <summary>
+    /// Device type used by this instance only; null means it follows selectedDevice.
+    /// </summary>
+    private int? device;
 
     public BioStation(int handle, string port) {
         this.handle = handle;
@@ -28,6 +32,13 @@
         logRecord = new System.Collections.ArrayList();
         numOfLog = 0;
         buf = System.Runtime.InteropServices.Marshal.AllocHGlobal(CACHESIZE * System.Runtime.InteropServices.Marshal.SizeOf(typeof(bs.biostation.sdk.BSSDK.BSLogRecord)));
+    }
+
+    /// <summary>
+    /// Wraps a connection whose reads use the given device type regardless of selectedDevice.
+    /// </summary>
+    public BioStation(int handle, string port, int device) : this(handle, port) {
+        this.device = device;
     }
 
     ~BioStation() {
@@ -51,9 +62,10 @@
 
     public int readLogCache() {
         int result;
-        if (selectedDevice == 0) {
+        int deviceType = EffectiveDevice;
+        if (deviceType == 0) {
             result = bs.biostation.sdk.BSSDK.BS_ReadLogCache(handle, ref numOfLog, buf);
-        } else if (selectedDevice == 10) {
+        } else if (deviceType == 10) {
             result = bs.biostation.sdk.BSSDK.BS_ReadLogCacheEx(handle, ref numOfLog, buf);
         } else {
             result = bs.biostation.sdk.BSSDK.BS_ReadLogCache(handle, ref numOfLog, buf);
@@ -97,4 +109,26 @@
             return port;
         }
     }
+
+    /// <summary>
+    /// Device type for this instance alone. Null, the default, makes reads follow the shared
+    /// selectedDevice; setting it back to null restores that.
+    /// </summary>
+    public int? Device {
+        get {
+            return device;
+        }
+        set {
+            device = value;
+        }
+    }
+
+    /// <summary>
+    /// The device type the next readLogCache will use.
+    /// </summary>
+    public int EffectiveDevice {
+        get {
+            return device ?? selectedDevice;
+        }
+    }
 }
